The desktop-arrange flag tests prove less than their names say. The missing-file and wrong-layout checks expect "off" without ever turning arranging on first, so they would pass even if the saved file were ignored. The tests also share one file and can lean on what an earlier one left there. Each test should start with nothing saved and show the flag actually changing. Please also cover turning arranging back on, recovering from an unrecognised file, following what is on disk, and the file-count tip's own starting state, since a broken startup preference would otherwise go unnoticed.

The check for a missing or unrecognised file is the weakest of these tests. It deletes the configuration file and expects ShouldArrangeOnStartup to be false, then writes a small JSON text by hand and expects false again. At no point does it turn the flag on. False is also the natural resting value, so both assertions agree with a helper that reads the file correctly and with one that never looks at it.

A concrete sequence shows this. The round-trip test finishes its work with SetArrangeOnStartup(false). If the missing-file test runs after it, the answer before the delete is already false, and the answer after it is false too. A helper that merely remembered the last value in memory would pass. With the new lines the sequence is enable, true, delete, false, and that same imaginary helper would still answer true at the last step and fail.

The second weakness is shared state. Both tests work on the one ConfigFile, and only the missing-file test clears it at the start. In the round-trip test, the File.Exists assertion after enabling can be satisfied by a file left from an earlier test, not by the save it means to check. There is also an order trap: File.Delete tolerates a missing file but throws DirectoryNotFoundException when the containing folder does not exist, so the missing-file test run by itself depends on something else having made that folder.

I want a clean start for every test, and xUnit gives that cheaply, because it builds a new instance of the class per test method and per theory row. An instance constructor that deletes the file when it exists is enough. The static constructor still runs first, so the data folder already points at the test location when ConfigFile is evaluated. Guarding the delete with File.Exists avoids the missing-folder exception, since File.Exists simply answers false there.

I deliberately do not create the folder in that constructor. It would be convenient, but on a fresh run it would hide a helper that fails to create its own folder before saving. Deleting the whole folder is tempting for the opposite reason, yet other tests may keep data beside this file, so I remove only the file. The hand-written cases no longer need Directory.CreateDirectory either, because each of them saves through the helper first and so has the folder already.

The round-trip test keeps all its present assertions. I put two in front of them: no file exists and arranging is off. That makes the later File.Exists assertion evidence of a save. At the end I turn arranging on again through SetArrangeOnStartup(true), because today that method is only ever called with false and the on direction is exercised solely through EnableArrangeOnStartup. The listener should hear true, and the tip flag should still be set after the fourth write to the same file.

The unrecognised layout becomes a theory of its own. The existing text, an object with ArrangeOnStartup at the top level, stays as one row, and an empty object joins it as the plainest file carrying no setting. Each row starts from a flag that reads true, so the false afterwards comes from the replaced content. Then I enable again and expect true, because a user with a damaged file should be able to recover by switching the option on. I leave out text that is not JSON at all: whether the helper swallows a parse failure is something I would have to check first, and I do not want to settle that policy by guesswork in a test.

Those cases only show the file taking the flag away. The opposite direction deserves a test too: a good saved file must bring it back. I do not want to write the saved layout out by hand, as that would tie the test to a format the helper owns. Instead I take the bytes the helper saved while the flag was on, switch it off, put the bytes back and expect true. Bytes are better than text here because they restore the file exactly, including any byte order mark.

The tip flag has only been checked after being set, and always set before arranging. If SuppressDesktopFileCountTip rebuilt the configuration from scratch, it would wipe the arrange flag, and the present order of calls would not reveal it. The new test first expects the tip not to be suppressed when nothing is saved, then enables arranging, then suppresses the tip, and expects both to be true. I make no claim about the tip flag straight after enabling, since the helper could reasonably couple the two.

The main assumption is that the helper reads the file on each question and does not hold it in memory. That is probably so, because the present test already rewrites the file between calls and expects the answer to reflect it. If it turns out otherwise, the new assertions fail and say so, which is the point of having them. Nothing here touches the helper, and no existing expectation is weakened: the old missing-file and wrong-layout answers are still demanded, only from a state where they mean something.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Desktop arrange: the arrange-on-startup and "do not prompt again" flags that App.StartUp,
-    /// the settings page and the desktop file-count tip read and write.
+    /// the settings page and the desktop file-count tip read and write. Every test starts with
+    /// nothing saved, so none of them leans on what another one left behind.
     /// </summary>
     public class CarouselClockTests
     {
@@ -20,6 +21,18 @@
         /// XDG_DATA_HOME here; it must point at the test folder before the helper is first used.
         /// </summary>
         static CarouselClockTests() => TempAppData.Use();
+
+        /// <summary>
+        /// Removes the file a previous test saved. The folder is not created here, so that a
+        /// helper which cannot save into a fresh profile is still caught.
+        /// </summary>
+        public CarouselClockTests()
+        {
+            if (File.Exists(ConfigFile))
+            {
+                File.Delete(ConfigFile);
+            }
+        }
 
         private static string ConfigFile => Path.Combine(TempAppData.Root, "TorlaVex Wallpaper", "DesktopArrangeStartupConfig.json");
 
@@ -31,6 +44,9 @@
             DesktopArrangeStartupConfigHelper.ArrangeOnStartupChanged += listener;
             try
             {
+                Assert.False(File.Exists(ConfigFile));
+                Assert.False(DesktopArrangeStartupConfigHelper.ShouldArrangeOnStartup());
+
                 DesktopArrangeStartupConfigHelper.SuppressDesktopFileCountTip();
                 DesktopArrangeStartupConfigHelper.EnableArrangeOnStartup();
 
@@ -44,6 +60,12 @@
                 Assert.False(DesktopArrangeStartupConfigHelper.ShouldArrangeOnStartup());
                 Assert.False(announced);
                 Assert.True(DesktopArrangeStartupConfigHelper.ShouldSuppressDesktopFileCountTip());
+
+                DesktopArrangeStartupConfigHelper.SetArrangeOnStartup(true);
+
+                Assert.True(DesktopArrangeStartupConfigHelper.ShouldArrangeOnStartup());
+                Assert.True(announced);
+                Assert.True(DesktopArrangeStartupConfigHelper.ShouldSuppressDesktopFileCountTip());
             }
             finally
             {
@@ -52,14 +74,53 @@
         }
 
         [Fact]
-        public void ArrangeOnStartupIsOff_WhenTheFileIsMissingOrNotInTheSavedLayout()
+        public void ArrangeOnStartupIsOff_WhenTheFileIsMissing()
         {
+            DesktopArrangeStartupConfigHelper.EnableArrangeOnStartup();
+            Assert.True(DesktopArrangeStartupConfigHelper.ShouldArrangeOnStartup());
+
             File.Delete(ConfigFile);
             Assert.False(DesktopArrangeStartupConfigHelper.ShouldArrangeOnStartup());
+        }
 
-            Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
-            File.WriteAllText(ConfigFile, "{\"ArrangeOnStartup\":true}");
+        [Theory]
+        [InlineData("{\"ArrangeOnStartup\":true}")]
+        [InlineData("{}")]
+        public void ArrangeOnStartupIsOff_WhenTheFileIsNotInTheSavedLayout_UntilEnabledAgain(string content)
+        {
+            DesktopArrangeStartupConfigHelper.EnableArrangeOnStartup();
+            Assert.True(DesktopArrangeStartupConfigHelper.ShouldArrangeOnStartup());
+
+            File.WriteAllText(ConfigFile, content);
             Assert.False(DesktopArrangeStartupConfigHelper.ShouldArrangeOnStartup());
+
+            DesktopArrangeStartupConfigHelper.EnableArrangeOnStartup();
+            Assert.True(DesktopArrangeStartupConfigHelper.ShouldArrangeOnStartup());
+        }
+
+        [Fact]
+        public void ArrangeOnStartupComesBack_WhenTheSavedFileIsRestored()
+        {
+            DesktopArrangeStartupConfigHelper.EnableArrangeOnStartup();
+            byte[] saved = File.ReadAllBytes(ConfigFile);
+
+            DesktopArrangeStartupConfigHelper.SetArrangeOnStartup(false);
+            Assert.False(DesktopArrangeStartupConfigHelper.ShouldArrangeOnStartup());
+
+            File.WriteAllBytes(ConfigFile, saved);
+            Assert.True(DesktopArrangeStartupConfigHelper.ShouldArrangeOnStartup());
+        }
+
+        [Fact]
+        public void TheTipIsNotSuppressedAtFirst_AndSuppressingItKeepsArrangeOnStartup()
+        {
+            Assert.False(DesktopArrangeStartupConfigHelper.ShouldSuppressDesktopFileCountTip());
+
+            DesktopArrangeStartupConfigHelper.EnableArrangeOnStartup();
+            DesktopArrangeStartupConfigHelper.SuppressDesktopFileCountTip();
+
+            Assert.True(DesktopArrangeStartupConfigHelper.ShouldSuppressDesktopFileCountTip());
+            Assert.True(DesktopArrangeStartupConfigHelper.ShouldArrangeOnStartup());
         }
     }
 
